An Individual can exist before its fencer does, for example when it is built from an event and a Guid. Until then almost every property fails with a bare "sequence contains no elements" error, and so does ToString.

An entry without a fencer should count as unaffiliated, unrated and unranked: null clubs, division, country and rating, ranks of 0, no seeding or pool-swap protection, and an empty display string. Anything that needs the actual person, and every write that would otherwise be lost, should still fail with InvalidOperationException, but say that the fencer is missing. Entries with a fencer must behave as they do now.

The header comment states the weakness openly: the parameterless and Guid constructors add no fencer, and the properties that go through the first EventFencer fail until one exists. The loader for saved files builds its individuals with the Guid constructor, so this is an ordinary intermediate state and not a misuse. Any code that looks at such an object too early gets an exception from LINQ that says nothing about individuals or fencers.

The cause is the same everywhere. Club1, Club2, Division, Country, the rating, both ranks and the person-based properties all call m_evFencers.First(), and First() throws InvalidOperationException on an empty sequence. ToString gets there indirectly, because it reads Fencer, which is also a First() call. That last one is especially awkward: a debugger display or a message that tries to describe the half-built entry fails in its own right.

The properties are not all alike, though, so I do not want one blanket answer. Some have a natural way to say "nothing here". A club, second club or country can already be null as far as callers are concerned: the pool-move form and the check-in form test the clubs for null, the seed order report tests the country, and the seeding grid reads the rating with a null-conditional. For those, null is an answer the program already understands.

The ranks have a natural empty value as well. The comment on the pass-2 protection says that a primary rank of at least 0.0001 means ranked at all, so 0 already means unranked. Returning 0 for both ranks when there is no fencer fits that convention, and the live results code only looks at the secondary rank when it is above 0, which also suits it.

The other group is different. Fencer, Membership, TrueCountry, Region and ExternalID describe a person, and without one there is nothing honest to return. A region of 0 or an external ID of 0 would look like data and could end up in a comparison or an export. A null Fencer would only move the failure to the next dereference. So these keep failing, but with a message that names the missing fencer.

Writes belong with that second group. Setting RatingInEvent, a rank or TrueCountry on an entry without a fencer has nowhere to store the value. Ignoring it silently would be worse than today's exception, because the caller would believe the rank was kept. The ExternalID setter is a deliberate no-op with its own comment, and I leave that alone.

Two small private helpers express this split. FindEventFencer returns m_evFencers.FirstOrDefault(), which is null on an empty collection, and RequireEventFencer builds on it and throws when it gets null. I throw InvalidOperationException because that is the type First() already raises, so any handler written around the old failure still catches the new one. Only the message changes.

One alternative is to have the constructors put a placeholder EventFencer in the collection. I reject it: a placeholder would need a Person, it could be written out with the entry, and the loader presumably adds the real fencer afterwards, which would then no longer be the first. Tolerating the empty collection at the point of reading has none of those consequences.

The two protection properties need a little care about order. Today each checks PrimaryPointList first and returns false when it is null, and only then touches the fencer. So the failure appears only in events that do have a primary point list, which makes it easy to miss. I put the fencer test first. The result for a missing fencer is false either way, and an object from the parameterless constructor, which probably has no parent event either, no longer reaches ParentEvent.SeedStrategy at all.

Take an individual made from an event and a Guid, in an event with a primary point list and NumToProtect of 8. Under the present lines ProtectedInSeeding passes the point list check and then throws in First(). Under the new lines it returns false at once. PrimaryRankInEvent goes from throwing to 0, Club1 from throwing to null, and ToString from throwing to an empty string. Setting PrimaryRankInEvent to 5 on the same object still throws, now saying that the individual has no fencer.

Now take the same event and an individual whose fencer has primary rank 5. FindEventFencer returns that EventFencer, 5 is not below 0.0001, and 5 is at most 8, so ProtectedInSeeding is true before and after. With rank 12 the pass-2 property is true and the seeding one false, again in both versions. The comparisons themselves keep their constants and their direction, so nothing shifts for a complete entry.

There is one consequence I accept knowingly. The seed order report reads Division.Abbreviation without a null test, and the AIN converter does the same with Country. Given an entry without a fencer, those would now hit a null reference where they used to hit the LINQ exception. They fail in both cases, and such entries are probably never meant to reach them, so I do not treat this as a reason to keep Division or Country throwing. It is worth checking if those callers are revisited.

The comments have to follow. The header currently says that the properties fail because First() throws, which stops being true for half of them, so it should describe the split instead. The summaries on the protection properties should say what a missing fencer means, and ExternalID should say that reading it needs one. I would also note the rule on the helpers, since whoever adds the next property has to choose between them.

A test should build an Individual from an event and a Guid and pin down each group: null for both clubs, division, country and rating, 0 for both ranks, false for both protections even with a primary point list set, and an empty ToString. It should then check that reading Fencer, Membership, TrueCountry, Region and ExternalID, and writing the rating, the ranks and TrueCountry, throws InvalidOperationException with the new message. A second case with a real person at ranks 5 and 12 against a limit of 8 guards the unchanged path.

@@ -1,9 +1,10 @@
 /*
  * A competitor in an individual event with one fencer. The first EventFencer in m_evFencers holds
  * the event-time affiliations, rating and ranks, and most properties read or write through it. The
- * parameterless and Guid constructors add no fencer, so those properties fail until one exists,
- * because First() throws on an empty sequence. The membership authority starts as the event's
- * authority.
+ * parameterless and Guid constructors add no fencer. Until one exists, the individual reads as
+ * unaffiliated, unrated, unranked and unprotected, while properties that need the person, and
+ * all writes that go through the fencer, throw an InvalidOperationException. The membership
+ * authority starts as the event's authority.
  */
 using System;
 using System.Linq;
@@ -65,45 +66,95 @@
 			return visitor.VisitIndividual(this, args);
 		}
 
+		/// <summary>
+		/// Returns the single EventFencer, or null while none has been added. For reads that have
+		/// a natural empty value.
+		/// </summary>
+		private EventFencer FindEventFencer()
+		{
+			return m_evFencers.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the single EventFencer and throws while none has been added. For writes, and
+		/// for reads that mean nothing without a person.
+		/// </summary>
+		private EventFencer RequireEventFencer()
+		{
+			EventFencer ef = FindEventFencer();
+			if (ef == null)
+				throw new InvalidOperationException("The individual has no fencer yet.");
+
+			return ef;
+		}
+
+		/// <summary>
+		/// The first club at event time. Null while there is no fencer.
+		/// </summary>
 		public override FencingClub Club1
 		{
-			get { return m_evFencers.First().Club1InEvent; }
-		}
-
+			get
+			{
+				EventFencer ef = FindEventFencer();
+				return (ef == null) ? null : ef.Club1InEvent;
+			}
+		}
+
+		/// <summary>
+		/// The second club at event time. Null while there is no fencer.
+		/// </summary>
 		public override FencingClub Club2
 		{
-			get { return m_evFencers.First().Club2InEvent; }
-		}
-
+			get
+			{
+				EventFencer ef = FindEventFencer();
+				return (ef == null) ? null : ef.Club2InEvent;
+			}
+		}
+
+		/// <summary>
+		/// The division at event time. Null while there is no fencer.
+		/// </summary>
 		public override Division Division
 		{
-			get { return m_evFencers.First().DivisionInEvent; }
-		}
-
+			get
+			{
+				EventFencer ef = FindEventFencer();
+				return (ef == null) ? null : ef.DivisionInEvent;
+			}
+		}
+
+		/// <summary>
+		/// The country at event time. Null while there is no fencer.
+		/// </summary>
 		public override Country Country
 		{
-			get { return m_evFencers.First().CountryInEvent; }
+			get
+			{
+				EventFencer ef = FindEventFencer();
+				return (ef == null) ? null : ef.CountryInEvent;
+			}
 		}
 
 		public override string TrueCountry
 		{
-			get { return m_evFencers.First().Fencer.TrueCountry; }
-			set { m_evFencers.First().Fencer.TrueCountry = value; }
+			get { return RequireEventFencer().Fencer.TrueCountry; }
+			set { RequireEventFencer().Fencer.TrueCountry = value; }
 		}
 
 		public override int Region
 		{
-			get { return m_evFencers.First().Fencer.Region; }
+			get { return RequireEventFencer().Fencer.Region; }
 		}
 
 		public virtual Person Fencer
 		{
-			get { return m_evFencers.First().Fencer; }
+			get { return RequireEventFencer().Fencer; }
 		}
 
 		public virtual Membership Membership
 		{
-			get { return m_evFencers.First().Fencer.GetMembership(m_memAuth); }
+			get { return RequireEventFencer().Fencer.GetMembership(m_memAuth); }
 		}
 
 		/// <summary>
@@ -139,13 +190,13 @@
 		}
 
 		/// <summary>
-		/// Reads the fencer's FredID; writes are ignored.
+		/// Reads the fencer's FredID, which requires a fencer; writes are ignored.
 		/// </summary>
 		public override int ExternalID
 		{
 			get
 			{
-				return m_evFencers.First().Fencer.FredID;
+				return RequireEventFencer().Fencer.FredID;
 			}
 			set
 			{
@@ -179,35 +230,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Null while there is no fencer; setting it then throws.
+		/// </summary>
 		public virtual WeaponRating RatingInEvent
 		{
-			get { return m_evFencers.First().RatingInEvent; }
-			set { m_evFencers.First().RatingInEvent = value; }
-		}
-
+			get
+			{
+				EventFencer ef = FindEventFencer();
+				return (ef == null) ? null : ef.RatingInEvent;
+			}
+			set { RequireEventFencer().RatingInEvent = value; }
+		}
+
+		/// <summary>
+		/// Zero, meaning unranked, while there is no fencer; setting it then throws.
+		/// </summary>
 		public virtual float PrimaryRankInEvent
 		{
-			get { return m_evFencers.First().PrimaryRankInEvent; }
-			set { m_evFencers.First().PrimaryRankInEvent = value; }
-		}
-
+			get
+			{
+				EventFencer ef = FindEventFencer();
+				return (ef == null) ? 0f : ef.PrimaryRankInEvent;
+			}
+			set { RequireEventFencer().PrimaryRankInEvent = value; }
+		}
+
+		/// <summary>
+		/// Zero, meaning unranked, while there is no fencer; setting it then throws.
+		/// </summary>
 		public virtual float SecondaryRankInEvent
 		{
-			get { return m_evFencers.First().SecondaryRankInEvent; }
-			set { m_evFencers.First().SecondaryRankInEvent = value; }
+			get
+			{
+				EventFencer ef = FindEventFencer();
+				return (ef == null) ? 0f : ef.SecondaryRankInEvent;
+			}
+			set { RequireEventFencer().SecondaryRankInEvent = value; }
 		}
 
 		/// <summary>
 		/// The fencer is shielded from pass-2 pool swaps when the seed strategy has a primary point
-		/// list and the primary rank is at least 0.0001, meaning ranked at all.
+		/// list and the primary rank is at least 0.0001, meaning ranked at all. Without a fencer
+		/// there is nothing to shield.
 		/// </summary>
 		public override bool ProtectedFromPass2PoolSwaps
 		{
 			get
 			{
+				EventFencer ef = FindEventFencer();
+				if (ef == null)
+					return false;
 				if (ParentEvent.SeedStrategy.PrimaryPointList == null)
 					return false;
-				if (m_evFencers.First().PrimaryRankInEvent < 0.0001f)
+				if (ef.PrimaryRankInEvent < 0.0001f)
 					return false;
 
 				return true;
@@ -217,23 +293,30 @@
 		/// <summary>
 		/// Stricter than ProtectedFromPass2PoolSwaps, because the rank must also be at most
 		/// NumToProtect. Example: with NumToProtect 8, rank 5 is protected in seeding, while rank
-		/// 12 is only shielded from pass-2 swaps.
+		/// 12 is only shielded from pass-2 swaps. Without a fencer there is no protection.
 		/// </summary>
 		public override bool ProtectedInSeeding
 		{
 			get
 			{
+				EventFencer ef = FindEventFencer();
+				if (ef == null)
+					return false;
 				if (ParentEvent.SeedStrategy.PrimaryPointList == null)
 					return false;
-				if (m_evFencers.First().PrimaryRankInEvent < 0.0001f)
-					return false;
-
-				return (m_evFencers.First().PrimaryRankInEvent <= ParentEvent.SeedStrategy.NumToProtect);
+				if (ef.PrimaryRankInEvent < 0.0001f)
+					return false;
+
+				return (ef.PrimaryRankInEvent <= ParentEvent.SeedStrategy.NumToProtect);
 			}
 		}
 
 		public override string ToString()
 		{
+			// No name to show yet, and describing the object should not fail.
+			if (FindEventFencer() == null)
+				return String.Empty;
+
 			return Fencer.LastName + " " + Fencer.FirstName;
 		}
 	}
